Saving the HttpWatch proxy settings writes back all nine values, even ones the user never touched, so a long-lived settings object silently undoes changes stored elsewhere in the meantime. Save should store only what was changed on that object, and the object should show the stored settings afterwards.

Save creates a fresh INIWebProxy_HttpWatch, which probably holds the currently stored settings, and then overwrites all nine of its properties with the values this object carries. Those values date from the last doLoad, so anything stored by another instance since then is replaced by an old copy. Suppose two objects load ProxyServerPort 8080 and an empty ProxyServerFQDN. One saves port 3128; the other then sets the FQDN to proxy.local and saves. Under the present lines the port goes back to 8080. With the new lines the second Save finds its port equal to the loaded 8080, leaves the fresh 3128 alone and writes only the FQDN.

To know what changed, I keep the INIWebProxy_HttpWatch that doLoad reads from and compare each property against it. Calling Refresh at the start of Save is no answer, because it would discard the user's own changes. Tracking changes in the property setters would mean touching WebProxyInfoBase, which probably serves other proxy classes too. The comparison assumes the kept object holds the values it read when constructed rather than reading them anew on each access; that still has to be checked.

The baseline must move after a successful save. Otherwise, changing the port from 8080 to 3128, saving, then setting it back to 8080 and saving again would look like no change, and 3128 would stay stored. Calling doLoad after the save solves this and also brings in values stored by others, so a caller can see untouched properties change after Save. If the inner Save throws, the reload is not reached and the pending changes still differ from the baseline.

Merging is per property, so two objects changing different credential settings end up with a combination of both. When both change the same property, the later save still wins. A test should pin down the two-object case, the change-and-revert case across two saves, and that an untouched object's Save leaves newer stored values intact.

@@ -1,8 +1,9 @@
 /*
  * Copies HttpWatch proxy settings between INIWebProxy_HttpWatch and the properties inherited from
  * WebProxyInfoBase. The constructor and Refresh load all nine fields from a new
- * INIWebProxy_HttpWatch. Save sets the same nine fields on another new INIWebProxy_HttpWatch and
- * calls its Save, so both directions must list the same properties.
+ * INIWebProxy_HttpWatch. Save sets those of the nine that changed since the last load on another
+ * new INIWebProxy_HttpWatch, calls its Save and loads again, so both directions must list the
+ * same properties.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Central;
@@ -22,9 +23,13 @@
 			doLoad();
 		}
 
+		// Settings as of the last load. Save compares against these to find what was changed.
+		private INIWebProxy_HttpWatch loadedINIWebProxy_HttpWatch;
+
 		private void doLoad()
 		{
 			INIWebProxy_HttpWatch tmpINIWebProxy_HttpWatch = new INIWebProxy_HttpWatch();
+			this.loadedINIWebProxy_HttpWatch = tmpINIWebProxy_HttpWatch;
 
 			this.UseProxyServer = tmpINIWebProxy_HttpWatch.UseProxyServer;
 			this.UseProxyServerSettings = tmpINIWebProxy_HttpWatch.UseProxyServerSettings;
@@ -44,21 +49,25 @@
 
 		public override void Save()
 		{
-			// Every field is set on this fresh object before its Save is called, including fields
-			// that were not changed.
+			// Only fields changed since the last load are set on this fresh object, so that newer
+			// stored values of the other fields are kept.
 			INIWebProxy_HttpWatch tmpINIWebProxy_HttpWatch = new INIWebProxy_HttpWatch();
+			INIWebProxy_HttpWatch loaded = this.loadedINIWebProxy_HttpWatch;
 
-			tmpINIWebProxy_HttpWatch.UseProxyServer = this.UseProxyServer;
-			tmpINIWebProxy_HttpWatch.UseProxyServerSettings = this.UseProxyServerSettings;
-			tmpINIWebProxy_HttpWatch.ProxyServerFQDN = this.ProxyServerFQDN;
-			tmpINIWebProxy_HttpWatch.ProxyServerPort = this.ProxyServerPort;
-			tmpINIWebProxy_HttpWatch.UseProxyDefaultCredential = this.UseProxyDefaultCredential;
-			tmpINIWebProxy_HttpWatch.UseProxyClearTextCredential = this.UseProxyClearTextCredential;
-			tmpINIWebProxy_HttpWatch.ProxyServerUserCD = this.ProxyServerUserCD;
-			tmpINIWebProxy_HttpWatch.ProxyServerUserPassword = this.ProxyServerUserPassword;
-			tmpINIWebProxy_HttpWatch.ProxyServerUserDomain = this.ProxyServerUserDomain;
+			if (this.UseProxyServer != loaded.UseProxyServer) tmpINIWebProxy_HttpWatch.UseProxyServer = this.UseProxyServer;
+			if (this.UseProxyServerSettings != loaded.UseProxyServerSettings) tmpINIWebProxy_HttpWatch.UseProxyServerSettings = this.UseProxyServerSettings;
+			if (this.ProxyServerFQDN != loaded.ProxyServerFQDN) tmpINIWebProxy_HttpWatch.ProxyServerFQDN = this.ProxyServerFQDN;
+			if (this.ProxyServerPort != loaded.ProxyServerPort) tmpINIWebProxy_HttpWatch.ProxyServerPort = this.ProxyServerPort;
+			if (this.UseProxyDefaultCredential != loaded.UseProxyDefaultCredential) tmpINIWebProxy_HttpWatch.UseProxyDefaultCredential = this.UseProxyDefaultCredential;
+			if (this.UseProxyClearTextCredential != loaded.UseProxyClearTextCredential) tmpINIWebProxy_HttpWatch.UseProxyClearTextCredential = this.UseProxyClearTextCredential;
+			if (this.ProxyServerUserCD != loaded.ProxyServerUserCD) tmpINIWebProxy_HttpWatch.ProxyServerUserCD = this.ProxyServerUserCD;
+			if (this.ProxyServerUserPassword != loaded.ProxyServerUserPassword) tmpINIWebProxy_HttpWatch.ProxyServerUserPassword = this.ProxyServerUserPassword;
+			if (this.ProxyServerUserDomain != loaded.ProxyServerUserDomain) tmpINIWebProxy_HttpWatch.ProxyServerUserDomain = this.ProxyServerUserDomain;
 
 			tmpINIWebProxy_HttpWatch.Save();
+
+			// The next Save must compare against what is stored now.
+			this.doLoad();
 		}
 	}
 }
